When a big asteroid breaks apart, the two pieces are meant to share the parent's area between them, as the comment in the split code says. They don't. Each fragment's shape draw scales its area by a random 0.7–1.3, so a split can produce up to 30% more rock than the parent (or 30% less), along with the extra mass and credits that follow. The split direction is also drawn unevenly and can in rare cases be zero. Fragments should add up to exactly the parent's area, and each should get a proper, evenly drawn direction.

The split happens in the `Health` setter. Once health falls to a fifth of `startHealth` and the body's mass is 30 or more, it takes the parent's area as `localScale.x * localScale.y`. It draws `ran` as 40–60% of that and calls `spawner.Spawn` twice, once with `ran` and once with `area - ran`. The comment there says the fragment areas add up to the parent's area. At this stage that is true of the numbers handed to `Spawn`.

The area promise breaks in `Resize( float area, float d )`, which builds each fragment. It sets the width to `Mathf.Sqrt( area )` and the height to that width times a fresh draw in 0.7–1.3. The resulting scale has area `area * r`, not `area`. The comment above those lines even says so: "the final area the requested area times 0.7–1.3". The two methods disagree, so each fragment's size is off by its own random factor.

Take a parent of scale (4, 5), area 20, with `ran` drawn at 10. With the present lines, if both fragments draw 1.3, each gets width `Mathf.Sqrt(10)` ≈ 3.162 and height ≈ 4.111. That is an area of about 13 each, or 26 in total from a parent of 20. If both draw 0.7, the total is 14. Across a chain of splits these errors multiply, so one large asteroid can break into noticeably more or less rock than it had.

That matters beyond looks. The credit payout and the split threshold both read `Rigidbody2D.mass`, and `startHealth` is mass times the distance multiplier. If mass follows the collider area, as it probably does in the real prefab, then an oversized fragment is tougher, pays more and is more likely to split again. Breaking an asteroid should redistribute what was there, not create or destroy it.

The fix is in `Resize( float area, float d )`. I still want a random aspect ratio so fragments don't all look square. The factor should set the shape, not the size. So I draw the aspect first and set the width to `Mathf.Sqrt( area / aspect )` and the height to the width times the aspect. The product is then `area / aspect * aspect`, which is exactly `area`.

For area 16, an aspect of 0.7 gives width ≈ 4.781 and height ≈ 3.347. An aspect of 1.3 gives width ≈ 3.508 and height ≈ 4.561. Both multiply back to 16. The old comment's example of width 4 and height 2.8–5.2 no longer holds, so I rewrite it with these figures.

I considered fixing this on the calling side instead, by dividing `ran` by the factor before calling `Spawn`. But the factor is drawn inside `Resize`, so the caller can't know it. Any other caller of this overload would also keep getting the wrong area. Making the overload honour its own argument is the right place.

The other overload, `Resize( float min, float max, float d )`, sizes fresh spawns from a width range, not an area. It has no conservation promise, so it stays as it is.

The split direction is the second half of "split properly". Today `dirSplit` is a point drawn in the square [-1, 1]² and then normalised. Points near the corners outnumber points near the axes, so the normalised directions lean toward the diagonals. Also, if both draws land very close to zero, Unity's `Normalize` leaves a zero vector. The first fragment would then get no push: `AstSpawn` passes the direction into `Impulse( direction, 6f, 12f )`, and a zero direction gives a zero force. The fragment would still spin, because the torque in `Impulse` depends only on the drawn speed, the drawn sign and mass. The second direction would then be just the jitter. This is rare, but it's a real hole in the code that decides where fragments go.

I'll draw an angle evenly in [0, 2π) and use its cosine and sine. That is always exactly unit length, never zero, and evenly spread. A small private method keeps the setter readable and gives a test something to probe. With a helper, the `dirSplit.Normalize()` call is no longer needed.

The opposite direction keeps its current recipe: `dirSplit * -1` plus up to 0.5 of jitter on each axis, then normalised. The base vector has length 1, and the jitter is at most about 0.707 long, so their sum can't reach zero. That line needs no change.

Some things stay as they are. The credit formula, the `mass < 30` cutoff, the 40–60% `ran` draw and the spawn distance passed to both fragments are untouched, so the lines in the tests that check damage and the 20% threshold behave as before. The first `Resize` overload is unchanged, so fresh spawns from `AstSpawn` look the same as now. Only fragments change: their shapes now multiply back to their assigned area, and their headings are evenly spread. I also amend the header comment so it states that the fragments together keep the parent's area.

A test should create a fragment through `Resize( area, d )` with a few areas and check that `localScale.x * localScale.y` equals the area within float tolerance, whatever aspect is drawn. A second test should split a parent of known scale and check that the two fragments' areas sum to the parent's. The direction helper should be checked over many draws for magnitude 1, and ideally for a roughly even spread of angles.

@@ -3,7 +3,7 @@
  * bring it down to a fifth of its health, it pays credits and then either explodes or breaks into
  * two smaller asteroids. AstSpawn creates each asteroid and calls Impulse and one of the Resize
  * overloads. The split path calls back into AstSpawn.Spawn for the two fragments, which keep the
- * same spawn distance.
+ * same spawn distance and between them exactly the parent's area.
  */
 using UnityEngine;
 
@@ -34,8 +34,9 @@
                     // The two fragment areas add up to the parent's area, split 40–60%.
                     float ran = area * Random.Range( 0.4f, 0.6f );
 
-                    Vector3 dirSplit = new Vector3( Random.Range( -1f, 1f ), Random.Range( -1f , 1f ) );
-                    dirSplit.Normalize();
+                    // Drawn as an angle, so it is always unit length and evenly spread round the
+                    // circle.
+                    Vector3 dirSplit = splitDirection();
                     // The second fragment heads roughly opposite the first, jittered by up to 0.5
                     // on each axis before normalising.
                     Vector3 dirSplitRan = dirSplit * -1 + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( -0.5f, 0.5f ) );
@@ -66,6 +67,14 @@
         size = ( size / 20 ) * ( size / sign );
         GetComponent<Rigidbody2D>().AddTorque( size, ForceMode2D.Impulse );
 
+        }
+
+    Vector3 splitDirection()
+        {
+        // An angle drawn evenly round the circle gives a unit vector that is never zero and has
+        // no lean toward the diagonals, unlike a point drawn in a square and then normalised.
+        float angle = Random.Range( 0f, 2f * Mathf.PI );
+        return new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ) );
         }
 
     float distToMult( float dist )
@@ -112,10 +121,12 @@
         float mult = distToMult( spawnDist );
         recolour( spawnDist );
 
-        // The height factor makes the final area the requested area times 0.7–1.3; area 16 gives
-        // width 4 and height 2.8–5.2.
-        float x = Mathf.Sqrt( area );
-        float y = x * Random.Range( 0.7f, 1.3f );
+        // The aspect is drawn first and the width divided by its square root, so the shape varies
+        // but width times height is exactly the requested area; area 16 gives width 4.78 and
+        // height 3.35 at aspect 0.7, or width 3.51 and height 4.56 at aspect 1.3.
+        float aspect = Random.Range( 0.7f, 1.3f );
+        float x = Mathf.Sqrt( area / aspect );
+        float y = x * aspect;
 
         gameObject.transform.localScale = new Vector2( x, y );
         startHealth = gameObject.GetComponent<Rigidbody2D>().mass * mult;
